Deleting a hazard from a task is immediate and final. One mistaken tap removes the hazard and everything entered for it, and the only way back is to leave the screen, which discards every other change to the task as well. The task screen should let the user undo recent hazard deletions one at a time, most recent first. Each hazard should return to the place it had in the list. The view also needs a way to tell whether an undo is currently possible. Remembered deletions should be forgotten once the task is finished, the screen is left, or a new task is loaded.

Today `DeleteTaskHazardsAction` calls `WorkTask.Hazards.Remove(hazardToDelete)` and nothing else. The hazard object is dropped and its position is not recorded. The screen offers no command to bring it back. Backing out through `OnBackButtonPressed` unstores both the task and the hazard from the memory cache, so leaving the screen is not a real recovery. It only throws away the whole editing session. For a hazard that took real effort to fill in, a misplaced swipe or tap costs everything.

What I want is a small history of deletions. The most recent sits on top, and each entry keeps the hazard instance and the index it occupied when it was removed. Undo takes the top entry and inserts the hazard back at that index. A stack matches this "last deleted, first restored" behaviour directly, and `System.Collections.Generic.Stack<T>` is all it needs. That one new using directive is the only extra import.

I considered just holding the single last deleted hazard in a field. That covers the common slip but not a quick run of deletions, and the stack costs barely more code. I also considered skipping the history and making deletion ask for confirmation first. The file only reaches `DisplayOkAlert`, which has a single OK callback, so a confirm-or-cancel prompt would need a dialog API that this class does not use. An undo also interrupts the user less than a prompt on every delete.

Restoring to the original position needs the index at deletion time. The current code relies on `Remove`, which uses the collection's own equality. To keep exactly that semantics I look the hazard up with `IndexOf` and remove it with `RemoveAt` at that index. Both use the same equality as `Remove`, so the same element goes away as before. The collection is already indexed and assigned by position in `HazardEditedAction`, so it is list-like and supports `IndexOf`, `RemoveAt` and `Insert`. If `IndexOf` returns a negative value, nothing was in the list and nothing is recorded. Today's silent no-op stays a no-op and does not leave a phantom undo entry.

One subtle point is which object I remember. The command parameter compares equal to the list element, but it need not be the same instance. I push `WorkTask.Hazards[index]`, the element actually removed, so undo puts back exactly what was taken out.

Suppose the hazard list is A, B, C and the user deletes B. Under the present lines the list becomes A, C and B is gone for good. Under the new lines the list also becomes A, C, and the stack holds B with index 1. Undo inserts B at 1, giving A, B, C again, and the stack is empty. In a second case, with A, B, C the user deletes A and then C. The stack holds (A, 0) and then (C, 1) on top, and the list is just B. The first undo inserts C at index 1, giving B, C. The second inserts A at index 0, giving A, B, C. Because undo is strictly last-in-first-out, each restore sees the list as it was right after that deletion, apart from hazards appended later by `HazardAddedAction`. Those go to the end and do not shift earlier positions.

I still clamp the stored index to `WorkTask.Hazards.Count` before inserting. `Insert` throws when the index is past the end. A shorter list than expected should never crash the screen, so the clamp is cheap insurance. The worst case is a hazard landing at the end of the list.

There is one more edge worth guarding. `HazardEditedAction` replaces every hazard whose `Uid` matches, so two entries with the same `Uid` would both be overwritten by one edit. If a hazard with the same `Uid` is somehow in the list again when its deletion is undone, reinserting it would create exactly such a pair. In that case undo drops the entry and moves on to the next one. It loops until it restores one hazard or the stack is empty. The `Uid` check uses the same `==` comparison the edit handler uses, so the two places agree on what counts as the same hazard.

The view needs to know when undo is possible so it can show or enable the control. I expose a read-only boolean derived from the stack count. Since it is computed, every place that changes the stack raises a property change for it: deletion, undo, and clearing. I use the expression form of `RaisePropertyChanged`, which the MvvmCross base view model offers alongside `SetProperty`. The command itself follows the file's pattern: a getter that builds a fresh `MvxCommand` on each read, like the existing commands.

The history must not outlive the editing session it belongs to. `Init` reads a new task from the cache, so it clears the stack first. Otherwise an undo could insert a hazard from a previous task into the new one. I clear it synchronously before the await, so nothing stale survives even while `WorkTask` is still loading. `FinishTask` clears it just before `Close()`, after the task has been stored and the message published. A failed description check returns early, so a user who is told to add a description keeps their undo history. `OnBackButtonPressed` clears it alongside the two `Unstore` calls.

Callers see no difference in the existing members. The delete command is built the same way with the same parameter type. The navigation, add and finish commands are untouched. `ReturnToViewModel<TaskDetailsViewModel>()` from the risk screen and the page's cast of its binding context keep working, because no public member changes name or signature. The stored task is the same object and holds the same hazards as before, unless the user undoes a deletion before finishing.

The entry type is a small private nested class holding the hazard and its index. It is private because nothing outside this view model should depend on it. A tuple would also work, but named properties read better at the insertion site. The header comment at the top of the file describes the class's responsibilities, so I extend it with a sentence about remembered deletions and when they are forgotten. The comment in the delete action now also explains that the position comes from the same equality as the removal.

A test should pin down several things. Deleting the middle of three hazards and undoing restores the original order. Two deletions undone in reverse order restore the original list. Deleting a hazard that is not in the list leaves the undo flag false. Undo with an empty history does nothing and leaves the flag false. A hazard whose `Uid` is already present is not restored a second time. Calling `Init` again, finishing, or backing out resets the flag to false. A test should also check that the restored element is the same instance that was in the list, not the command argument.

@@ -4,9 +4,11 @@
  * there before navigating, and the hazard screen's added or edited messages make this model read
  * that hazard back and merge it into the task. Finishing stores the task, publishes an added or
  * edited message according to the mode given to Init, and closes, while backing out clears both
- * cached types.
+ * cached types. Deleted hazards are remembered with their positions until the task is finished,
+ * the screen is left or Init runs again, so the most recent deletions can be undone one at a time.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using MvvmCross.Core.ViewModels;
 using MvvmCross.Plugins.Messenger;
@@ -28,6 +30,9 @@
         private ViewMode _viewMode;
         private TaskPO _workTask;
 
+        // Most recent deletion on top; each entry keeps the position the hazard had when removed.
+        private readonly Stack<DeletedHazard> _deletedHazards = new Stack<DeletedHazard>();
+
         public TaskDetailsViewModel(IMemoryCache memoryCache, IMvxMessenger messenger) : base(messenger)
         {
             _memoryCache = memoryCache;
@@ -60,6 +65,16 @@
             get { return new MvvmCross.Core.ViewModels.MvxAsyncCommand(FinishTask); }
         }
 
+        public IMvxCommand UndoHazardDeletionCommand
+        {
+            get { return new MvxCommand(UndoHazardDeletionAction); }
+        }
+
+        public bool CanUndoHazardDeletion
+        {
+            get { return _deletedHazards.Count > 0; }
+        }
+
         public TaskPO WorkTask
         {
             get { return _workTask; }
@@ -77,6 +92,7 @@
             base.OnBackButtonPressed();
             _memoryCache.Unstore<TaskPO>();
             _memoryCache.Unstore<HazardPO>();
+            ClearDeletedHazards();
         }
 
         private async Task HazardAddedAction()
@@ -124,6 +140,7 @@
             {
                 _messenger.Publish(new TaskAddedMessage(this));
             }
+            ClearDeletedHazards();
             Close();
         }
 
@@ -151,6 +168,8 @@
         {
             _viewMode = param.Mode;
             AssessmentState = param.AssessmentState;
+            // Deletions from a previously loaded task must not be restorable into this one.
+            ClearDeletedHazards();
             WorkTask = await _memoryCache.GetStored<TaskPO>();
         }
 
@@ -169,8 +188,60 @@
         private void DeleteTaskHazardsAction(HazardPO hazardToDelete)
         {
             // Removal relies on the collection's own equality, whereas the edit handler matches
-            // hazards by Uid.
-            WorkTask.Hazards.Remove(hazardToDelete);
+            // hazards by Uid. The position is found with that same equality, so only a hazard
+            // that is really removed is remembered for undo.
+            var index = WorkTask.Hazards.IndexOf(hazardToDelete);
+            if (index < 0) return;
+            var removedHazard = WorkTask.Hazards[index];
+            WorkTask.Hazards.RemoveAt(index);
+            _deletedHazards.Push(new DeletedHazard(removedHazard, index));
+            RaisePropertyChanged(() => CanUndoHazardDeletion);
+        }
+
+        private void UndoHazardDeletionAction()
+        {
+            while (_deletedHazards.Count > 0)
+            {
+                var deleted = _deletedHazards.Pop();
+                // A hazard whose Uid is in the list again would become a duplicate that the edit
+                // handler replaces twice, so it is dropped and the next deletion is tried.
+                var alreadyPresent = false;
+                for (int i = 0; i < WorkTask.Hazards.Count; i++)
+                {
+                    if (WorkTask.Hazards[i].Uid == deleted.Hazard.Uid)
+                    {
+                        alreadyPresent = true;
+                        break;
+                    }
+                }
+                if (alreadyPresent) continue;
+
+                // Clamped so a list shorter than at deletion time puts the hazard at the end
+                // instead of failing.
+                var index = Math.Min(deleted.Index, WorkTask.Hazards.Count);
+                WorkTask.Hazards.Insert(index, deleted.Hazard);
+                break;
+            }
+            RaisePropertyChanged(() => CanUndoHazardDeletion);
+        }
+
+        private void ClearDeletedHazards()
+        {
+            _deletedHazards.Clear();
+            RaisePropertyChanged(() => CanUndoHazardDeletion);
+        }
+
+        private class DeletedHazard
+        {
+            public DeletedHazard(HazardPO hazard, int index)
+            {
+                Hazard = hazard;
+                Index = index;
+            }
+
+            public HazardPO Hazard { get; private set; }
+
+            public int Index { get; private set; }
         }
     }
 }
